The music is pinned to half volume when the audio manager starts, and nothing offers a way to set how loud the music or the sound effects are. An options screen needs two separate levels on the manager, readable and writable as MusicVolume and SoundVolume, from 0 to 1, with out-of-range values limited to that range. Until someone changes them, music stays at 0.5 and effects play at full volume.

The set-up code creates the music source and writes 0.5f straight into its volume. That literal is the only loudness decision in these lines, and it is made once at start-up. Nothing there sets a level for the sound effects, so they probably play at whatever a new AudioSource defaults to, which in Unity is 1. A player who wants quieter music under the same effects has nothing to adjust, and muting is too coarse a substitute.

I want two float properties, since music and effects are already played through separate sources and people usually balance one against the other. A single master level would not allow that. A volume argument on PlaySound would push the setting onto every caller, and the tutorial, for one, just passes a clip and should not have to care. Clips are also assigned from outside when the scene is built, so the level belongs on the manager and not with each clip.

MusicVolume can read and write the music source directly, which avoids a second copy of the number that might drift. SoundVolume has to reach every sound player, because whichever one is used next must have the same level. Its setter always writes the same value to all of them, so the getter can answer from the first. Both setters clamp with Mathf.Clamp01, so a slider that overshoots still leaves a sensible value to read back. Neither touches the mute state: changing the level while muted should not unmute anything, and the chosen level should still be there afterwards.

For the starting values I assign both properties where the literal is now: 0.5f for music and 1.0f for sound. Spelling out the second one puts both defaults side by side, and it should match what effects do today. The sound assignment needs the player list to exist already; it sits at the very end of the set-up, just before the music mute flag is reset, so that should hold, but the order matters if anyone rearranges the method later. Existing members keep their names and signatures, so current callers are unaffected.

At present the music source gets 0.5 and stays there unless some code reaches the source itself. With the properties, reading MusicVolume after start-up gives 0.5; assigning 0.2f makes the source play at 0.2, while SoundVolume still reads 1. Assigning 1.5f to SoundVolume stores 1 on every player, and assigning -0.3f stores 0. A test should pin down the two starting values, the independence of the two levels, clamping at both ends, and that a level set while muted leaves the mute flag alone. It should also check that several sounds in a row all use the new level, since they go to different players.

@@ -80,7 +80,8 @@
 
 		
 		mInstance.mMusicPlayer = mInstance.gameObject.AddComponent<AudioSource>();
-		mInstance.mMusicPlayer.volume = 0.5f;
+		mInstance.MusicVolume = 0.5f;
+		mInstance.SoundVolume = 1.0f;
 		mInstance.mIsMusicMuted = false;
 	}
 	
@@ -172,6 +173,40 @@
 	}
 	
 	/// <summary>
+	/// Gets and sets how loud the music is
+	/// </summary>
+	/// <value>
+	/// From 0 (silent) to 1 (full volume), other values are clamped.
+	/// This is independent of whether the music is muted.
+	/// </value>
+	public float MusicVolume
+	{
+		get{return mMusicPlayer.volume;}
+		set{mMusicPlayer.volume = Mathf.Clamp01(value);}
+	}
+	
+	/// <summary>
+	/// Gets and sets how loud the sound effects are, on all sound players
+	/// </summary>
+	/// <value>
+	/// From 0 (silent) to 1 (full volume), other values are clamped.
+	/// This is independent of whether the sound is muted.
+	/// </value>
+	public float SoundVolume
+	{
+		// every player has the same volume, so the first one will do
+		get{return mSoundPlayers[0].volume;}
+		set
+		{
+			float volume = Mathf.Clamp01(value);
+			foreach (AudioSource audio in mSoundPlayers)
+			{
+				audio.volume = volume;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Plays the sound on the next sound player
 	/// </summary>
 	/// <param name='clip'>
